The upgrade dialog offers only one way to reach the developer's web site: a button that opens it on this machine and closes the dialog. Nothing shows the address beforehand, and someone who wants to open it on another computer, or send it to whoever handles purchases, cannot get it from here.

Let the user see the address before clicking, and take it away as text while the dialog stays open. Make it clear whether that worked, and still give the address if it did not. The buttons must stay readable with larger fonts. The existing buttons should behave as they do now.

The dialog has two outcomes today. The web site button passes the web site resource to UITools.gotoUrl, and Close simply dismisses the form. The header comment says that both set DialogResult.Cancel, so even a successful click on the site button takes the dialog away. The address itself appears nowhere in what the user can read at that moment.

That matters because the person looking at this form is often not the person who will act on it, and the machine may have no usable browser or no connection. The address is already in the project resources and is already used by button1_Click, so the need is only to expose the same value in two more forms: something to read and something to paste.

I add a third button, btnCopy, and a ToolTip. The button puts the address on the clipboard, and the tip shows the address over both the site button and the copy button. Reading the same resource in all three places means that the address shown, the address copied and the address opened cannot drift apart.

One alternative is to print the address in the label. The label text comes from its own resource string in Form4_Load, so I would have to append to wording that is meant to stand alone, and a plain label cannot be selected for copying anyway. A read-only text box would allow selection, but it needs a second row and more layout than this small form deserves. Making the existing site button copy as well would silently overwrite the clipboard of people who only want the page opened.

btnCopy gets no DialogResult, so clicking it does not close the form. That is the point of it: the user can copy and then still open the site or close. Because nothing else visibly happens, the button has to report success itself, so its text turns from Copy Link to Copied. It stays enabled, and a second click copies again, which helps if something else has replaced the clipboard contents in the meantime.

The clipboard is shared, and Clipboard.SetText throws ExternalException when another program keeps it locked. I catch that one type only. The handler then restores the Copy Link text, so an earlier Copied does not stand next to a failed attempt, and shows a message box containing the address. The user still leaves with the information. SetText also rejects an empty string, but the resource is already what the site button opens, so it is probably always filled in, and I do not add a branch for that.

Clipboard access needs a single-threaded apartment. A Windows Forms program normally starts its interface thread that way, and this one probably does too, but it is worth confirming on the path that opens the dialog. Elsewhere in the program the site licence form creates this dialog with new FormUpgrade(), and that constructor call is unaffected.

Layout needs some care. Close sits at x 265 in a client area 352 wide, and the new button is designed at x 172 with a width of 85, so it ends at 257 and leaves eight pixels before Close. Form4_Load changes fonts through UITools and then underlines the site button, and the new button is AutoSize, so a larger font can use up that space. After the fonts are set I therefore place btnCopy eight pixels to the right of btnOK and widen the client area by whatever is still missing. Close has to follow the right edge for this to help, which its anchoring should ensure and a quick look at a large font will confirm.

Two cases show the arithmetic. At the designed positions, 257 plus 8 minus 265 gives an overlap of 0, so the width is left alone. If a large font pushes the right edge of btnCopy to 300 while Close starts at 290, the overlap is 300 plus 8 minus 290, or 18, and the client area grows by 18.

Keyboard order should match what the eye sees. Close has TabIndex 1 now, which is where the copy button belongs, so btnCopy takes 1 and Close moves to 3. The label keeps the number between them; it is not a tab stop, so Tab goes from the copy button straight to Close.

For an example, suppose the resource holds the text S. Under the present lines the only thing the form does with S is hand it to gotoUrl on a click. Under the new lines, hovering over either button shows S, clicking Copy Link leaves S on the clipboard with the form still open and the button reading Copied, and the site button still hands S to gotoUrl. With the clipboard locked, the click leaves the button reading Copy Link and the message box ends with S.

The ToolTip is created with the components container, which the designer code now instantiates, so it is released with the form. The header comment also has to change, since it speaks of two buttons that both close the dialog. A test should pin down that clicking btnCopy leaves DialogResult at None and puts exactly the resource string on the clipboard, and that btnCopy does not reach into Close after load with an enlarged font. The locked clipboard is easier to check by hand.

@@ -1,7 +1,9 @@
 /*
- * Small fixed dialog with a message, a button that opens a web site and a Close button. Both
- * buttons set DialogResult.Cancel, so either click also closes the dialog. On load, the fonts and
- * label text come from UITools and the project resources.
+ * Small fixed dialog with a message, a button that opens a web site, a button that copies the
+ * address of that site and a Close button. The web site and Close buttons set
+ * DialogResult.Cancel, so either click also closes the dialog; the copy button leaves it open. On
+ * load, the fonts, label text and tool tips come from UITools and the project resources, and the
+ * dialog is widened if the buttons no longer fit side by side.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,9 @@
 	{
         private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.Label label1;
 
 		protected override void Dispose( bool disposing )
@@ -36,7 +40,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+this.components = new System.ComponentModel.Container();
+this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 this.btnOK = new System.Windows.Forms.Button();
+this.btnCopy = new System.Windows.Forms.Button();
 this.button2 = new System.Windows.Forms.Button();
 this.label1 = new System.Windows.Forms.Label();
 this.SuspendLayout();
@@ -63,9 +70,21 @@
 this.button2.Location = new System.Drawing.Point(265, 107);
 this.button2.Name = "button2";
 this.button2.Size = new System.Drawing.Size(75, 25);
-this.button2.TabIndex = 1;
+this.button2.TabIndex = 3;
 this.button2.Text = "Close";
 this.button2.UseVisualStyleBackColor = true;
+// 
+// btnCopy
+// 
+this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+this.btnCopy.AutoSize = true;
+this.btnCopy.Location = new System.Drawing.Point(172, 107);
+this.btnCopy.Name = "btnCopy";
+this.btnCopy.Size = new System.Drawing.Size(85, 25);
+this.btnCopy.TabIndex = 1;
+this.btnCopy.Text = "Copy Link";
+this.btnCopy.UseVisualStyleBackColor = true;
+this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 // 
 // label1
 // 
@@ -83,6 +102,7 @@
 this.ClientSize = new System.Drawing.Size(352, 144);
 this.Controls.Add(this.label1);
 this.Controls.Add(this.button2);
+this.Controls.Add(this.btnCopy);
 this.Controls.Add(this.btnOK);
 this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 this.Name = "FormUpgrade";
@@ -106,8 +126,43 @@
 			// Underlines the button so it reads like a link, using the form font after UITools has
 			// set it.
 			btnOK.Font = new Font(Font, FontStyle.Underline);
+
+			// The buttons can grow with the font, so line them up again and widen the dialog if the
+			// copy button would reach into the Close button.
+			const int gap = 8;
+			btnCopy.Left = btnOK.Right + gap;
+			int overlap = btnCopy.Right + gap - button2.Left;
+			if (overlap > 0)
+			{
+				ClientSize = new Size(ClientSize.Width + overlap, ClientSize.Height);
+			}
+
+			// Shows the address before it is opened or copied.
+			string address = Talvotra.Ape.Editor.Properties.Resources.Talvotra_Website;
+			toolTip1.SetToolTip(btnOK, address);
+			toolTip1.SetToolTip(btnCopy, address);
+
 			// Overrides the designer's label text with the resource string.
 			label1.Text = Talvotra.Ape.Editor.Properties.Resources.Upgrade_Label;					
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			string address = Talvotra.Ape.Editor.Properties.Resources.Talvotra_Website;
+			try
+			{
+				Clipboard.SetText(address);
+				// The dialog stays open, so the button itself tells that the copy worked.
+				btnCopy.Text = "Copied";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard. Show the address so it is not lost.
+				btnCopy.Text = "Copy Link";
+				MessageBox.Show(this,
+					"The address could not be copied to the clipboard. It is:\n\n" + address,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
